On the check-in form, the expected check-out date ignores the expected check-in date. If a booking starts next week and no check-out has been given, check-out still shows tomorrow, before the guest arrives. An unset check-out should be one day after whatever check-in holds, even for dates at the end of the calendar. A check-out that someone has supplied must stay untouched.

The two dates are independent auto-properties, each with its own initializer. ExpectedCheckInDate starts at DateTime.Now and ExpectedCheckOutDate at DateTime.Now.AddDays(1), both fixed while the model is constructed. Nothing links them afterwards, so assigning only the check-in leaves check-out at the construction-time value. The comment promises that check-out starts exactly one day after check-in, but even that is loose: the clock is read twice, so the gap can exceed a day by a few ticks.

Take a model built on 1 March at 10:00 whose check-in is then set to 8 March 14:00. Today ExpectedCheckOutDate still gives 2 March 10:00, six days before arrival. With the default derived from check-in it gives 9 March 14:00. If check-out is also assigned, say 12 March 11:00, both versions give 12 March 11:00, whichever of the two dates is assigned first.

To know whether a default applies, the model has to tell "never assigned" from "assigned". A nullable backing field does that, and the getter falls back to the day after check-in while the field is null. The public property stays a plain DateTime with a getter, a setter and the same display label, so the controller code that creates a CheckInViewModel and the CheckIn action that receives one keep compiling. I considered a constructor that reads the clock once, but it only cures the tick difference, since the check-in is assigned after construction. Having the check-in setter overwrite check-out is worse: it would destroy a supplied value whenever check-in happened to be assigned second. Rejecting a check-out that precedes check-in would be a new validation rule, and it would still leave the form offering a bad default.

Computing on read brings one new hazard. AddDays throws when the result passes DateTime.MaxValue, and a check-in of 31 December 9999 is a legal DateTime. Today that input is harmless because check-out never looks at it, whereas a naive getter would throw as soon as anything read the property. So the fallback stops at DateTime.MaxValue when no full day is left. The visible behaviour change is limited to unassigned check-outs: they now move with check-in, in either direction, so a check-in set to yesterday yields today rather than tomorrow. A posted form that fills both fields assigns both, so it should be unaffected.

Tests should pin down that a fresh model has a gap of exactly one day, that assigning only check-in moves check-out, and that an explicit check-out survives a later check-in assignment. One more should set check-in to DateTime.MaxValue and read check-out without an exception. The comment on the dates needs rewording because it describes two clock reads, and the summary at the top of the file should mention that the check-out default depends on check-in.

@@ -2,7 +2,8 @@
  * Holds the check-in form's booking, contact, authorisation and payment fields, with display
  * labels and a room-count range that model validation checks. The class is partial, so members
  * declared elsewhere join these on one model, and its lists start empty so a view can enumerate
- * them before they are filled.
+ * them before they are filled. The expected check-out follows the expected check-in until a
+ * check-out of its own is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,31 @@
     public int RoomCount { get; set; } = 1;
 
     /// <summary>
-    /// Both date defaults read the local clock when the model is constructed, so check-out starts
-    /// exactly one day after check-in, e.g. 10:00 today and 10:00 tomorrow.
+    /// Defaults to the local clock when the model is constructed. While no check-out has been
+    /// assigned, changing this date moves the check-out default with it.
     /// </summary>
     [Display(Name = "Expected Check In")]
     public DateTime ExpectedCheckInDate { get; set; } = DateTime.Now;
 
+    // Null until a check-out is assigned, so the getter knows when the default applies.
+    private DateTime? _expectedCheckOutDate;
+
+    /// <summary>
+    /// Until assigned, exactly one day after check-in, e.g. 10:00 today and 10:00 tomorrow.
+    /// An assigned value is kept as it is, even when check-in changes later.
+    /// </summary>
     [Display(Name = "Expected Check Out")]
-    public DateTime ExpectedCheckOutDate { get; set; } = DateTime.Now.AddDays(1);
+    public DateTime ExpectedCheckOutDate
+    {
+        get => _expectedCheckOutDate ?? DayAfter(ExpectedCheckInDate);
+        set => _expectedCheckOutDate = value;
+    }
+
+    /// <summary>
+    /// Stops at DateTime.MaxValue, because AddDays throws when the result would pass it.
+    /// </summary>
+    private static DateTime DayAfter(DateTime date) =>
+        date > DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue : date.AddDays(1);
 
     [Display(Name = "Mobile Number")]
     public string? MobileNumber { get; set; }
